The small map ignores the region it is asked to show. Callers pass a region ID, but the panel drops it. Every cell is placed at its raw coordinates times the cell size, so where a map appears depends on where its regions happen to sit. A region far from the origin can open off-screen, and the player's own cell is not brought into view. The map should be centred as it opens or refreshes: on the requested region; without one, on the player's region when it is the player's map; otherwise on the middle of the map's regions.

Today `SetArgs` takes a `SmallMapMode`, a map ID, a region ID and a flag for exits. It keeps only the map ID and the flag. Its own doc comment admits that the region, "where the map would be centred", leaves the screen alone.

`AddCell` then sets each cell's `anchoredPosition` to its coordinates multiplied by `CellSize`, with no offset of any kind. A map whose regions run from (0,0) to (2,1) fills the top-right quadrant from the container's anchor. A map laid out around (10,10) starts a thousand units away. Nothing brings the player's cell or a requested region into view.

The program already asks for this. The map model calls `SetArgs(SmallMapMode.Show, mapID, regionID, true)` with a real region. A map mark calls it with a null region when it opens another map's view. Both calls compile and run today, but the region argument has no effect. Honouring it fills a gap in the panel's own job rather than adding anything new to its interface.

I want one point in map coordinates that sits at the middle of the panel for a given showing. Every cell, including exit cells, is placed relative to that point. The order of preference follows what callers can mean. First comes the named region, if the map actually has it. With no name, or a name the map lacks, comes the player's current region, but only when the map shown is the player's current map. Otherwise comes the middle of the bounding box of the map's regions. A map that is not the player's then still appears balanced rather than hanging off one corner.

I could instead centre only on the player and ignore the argument forever. That would leave the map model's explicit region meaningless and contradict the comment's intent. I could also move or scroll the container. But the panel only ever touches the cells through `CellList` and `anchoredPosition`, and shifting the cells keeps the whole change inside this class.

So I store the region in a new static `sRegionID` beside `sMapID` and `sShowExits`, with the same lifetime: it applies to the next open or refresh and stays until `SetArgs` is called again. `Refresh` just calls `Show`, so a refresh keeps the same centring.

The centre is held in an instance field `mCentre`, a `Vector2`. The bounding-box middle can fall on a half cell, for example 0.5, so integers would not do. `Show` computes the centre right after it has a valid `mapInfo` and before any cell is added. `AddCell` subtracts it from x and y before scaling by `CellSize`. `AddCell`'s signature does not change, and the exit cells, which are passed the source region's coordinates plus the direction step, shift by the same amount. They stay next to the region they leave from.

The helper that computes the centre walks the map's `RegionDataDict.Values` once, taken as `IEnumerable<RegionInfo>`. That is the type `AddCell` already accepts for those values. In the same pass it notes the named region's coordinates, the player's region's coordinates when the map is the current one, and the running minimum and maximum through `Vector2.Min` and `Vector2.Max`. Then it returns the first of those that exists.

Doing it in a single pass, instead of looking the region up by key, avoids assuming anything about the dictionary beyond what `Show` already relies on. It also lets a missing named region fall back cleanly to the player's region. A map with no regions returns `Vector2.zero`. That is harmless, because no cells are created for it.

Exit cells lie outside the map's own regions, one step beyond an edge. I deliberately leave them out of the bounding box, so switching `showExits` on or off does not move the map itself. The panel's name text, the cell modes, the marks and the order in which cells are created all stay as they are. Only positions move.

Take a map with regions A (0,0), B (1,0), C (2,0) and D (2,1), with the player standing in D. Under the present lines the cells sit at (0,0), (100,0), (200,0) and (200,100), whatever the caller asked for.

When the map model calls with region B, the centre becomes (1,0) and the cells land at (-100,0), (0,0), (100,0) and (100,100). When a mark opens this map with a null region and it is the player's map, the centre is D at (2,1), giving (-200,-100), (-100,-100), (0,-100) and (0,0). The player's cell is exactly in the middle.

If the same map is not the player's, the centre is the middle of the box, ((0+2)/2, (0+1)/2) = (1, 0.5). The cells land at (-100,-50), (0,-50), (100,-50) and (100,50).

Comments need mending. The `SetArgs` summary no longer may say the region is ignored, and the class summary should say how the map is centred.

A test should pin down the three-level preference. A named region wins. An unknown name falls back to the player's region on the current map. On another map the result is the box middle, including a half-cell value. An exit cell should sit exactly one `CellSize` step from its source cell after centring, and an empty map should not throw.

@@ -7,7 +7,9 @@
 /// SmallMapUIItem cell per region at its coordinates, current, explored or not as the player's
 /// visits make it, with its marks: the player's position, the quests and random quests where the
 /// models place them and, with showExits, a cell of the region each way to another map leads to,
-/// carrying the Exit mark. Each cell shows its region's name and its mode as text.
+/// carrying the Exit mark. Each cell shows its region's name and its mode as text. The map is
+/// centred on the region SetArgs names; without one, or one the map lacks, on the player's region
+/// when the map is the player's, and otherwise on the middle of the map's regions.
 /// </summary>
 public class PanelSmallMap : PanelBase
 {
@@ -20,17 +22,26 @@
 
 	private static bool sShowExits;
 
+	private static string sRegionID;
+
 	public TextMeshProUGUI MapNameText;
 
 	public ItemList CellList;
 
 	/// <summary>
-	/// What the small map shows when it opens or refreshes next; Show is the only mode, and the
-	/// region, where the map would be centred, leaves the text screen alone.
+	/// The map coordinates that sit at the middle of the panel in the current showing.
+	/// </summary>
+	private Vector2 mCentre;
+
+	/// <summary>
+	/// What the small map shows when it opens or refreshes next; Show is the only mode. The map is
+	/// centred on the named region; with none, or one the map lacks, on the player's region when the
+	/// map is the player's, and otherwise on the middle of the map's regions.
 	/// </summary>
 	public static void SetArgs(SmallMapMode mode, string mapID, string regionID, bool showExits)
 	{
 		sMapID = mapID;
+		sRegionID = regionID;
 		sShowExits = showExits;
 	}
 
@@ -47,6 +58,7 @@
 		if (mapInfo == null)
 			return;
 		MapNameText.text = mapInfo.GetName();
+		mCentre = GetCentre(mapInfo.ID, mapInfo.RegionDataDict.Values, mapModel);
 		mapModel.TryGetMapData(mapInfo.ID, out var mapData);
 		foreach (var region in mapInfo.RegionDataDict.Values)
 		{
@@ -92,6 +104,44 @@
 	}
 
 	/// <summary>
+	/// The coordinates to centre the map on: the region SetArgs names if the map has it, else the
+	/// player's region if this is the player's map, else the middle of the regions' bounds.
+	/// </summary>
+	private static Vector2 GetCentre(string mapID, IEnumerable<RegionInfo> regions, MapModel mapModel)
+	{
+		bool isPlayerMap = mapID == mapModel.mUserData.CurMapID;
+		Vector2? named = null;
+		Vector2? player = null;
+		var min = Vector2.zero;
+		var max = Vector2.zero;
+		int count = 0;
+		foreach (var region in regions)
+		{
+			var coord = new Vector2(region.CoordX, region.CoordY);
+			if (sRegionID != null && region.ID == sRegionID)
+				named = coord;
+			if (isPlayerMap && region.ID == mapModel.mUserData.CurRegionID)
+				player = coord;
+			if (count == 0)
+			{
+				min = coord;
+				max = coord;
+			}
+			else
+			{
+				min = Vector2.Min(min, coord);
+				max = Vector2.Max(max, coord);
+			}
+			count++;
+		}
+		if (named.HasValue)
+			return named.Value;
+		if (player.HasValue)
+			return player.Value;
+		return count == 0 ? Vector2.zero : (min + max) / 2;
+	}
+
+	/// <summary>
 	/// It stays up while playing.
 	/// </summary>
 	public override void OnCancel()
@@ -101,7 +151,7 @@
 	private SmallMapUIItem AddCell(string mapID, RegionInfo region, int x, int y, bool current)
 	{
 		var item = mContainer[CellList.InstantiateItem()];
-		item.rectTransform.anchoredPosition = new Vector2(x * CellSize, y * CellSize);
+		item.rectTransform.anchoredPosition = new Vector2((x - mCentre.x) * CellSize, (y - mCentre.y) * CellSize);
 		var cell = item.GetComponent<SmallMapUIItem>();
 		cell.MapID = mapID;
 		cell.RegionID = region.ID;
